The channel list remembers its current channel by id and position only. When the channels are reloaded with new room counts, in another order or with one missing, the current channel can silently become a different one, and the chosen level is lost. Reloading should keep the player on the same id and level, tell the caller whether that worked, and leave nothing selected if the channel is gone, unless the caller accepts another level of the same id. The current level should be readable, and a room list should be able to tell whether it belongs to a given channel. Existing ways of selecting stay as they are.

ChannelList holds two pieces of state about its selection: _currentChannelId and _currentIndexer. CurrentChannel reads purely through the position. As long as the entries never move, that is enough. The trouble starts when the entries change, because the list inherits everything from List and nothing ties a Clear followed by an AddRange to the stored position. After such a reload the position still points at a slot, and whatever channel now sits there becomes the current one.

The second gap is the level. SetChannelLevel matches on both id and level, but on success it stores only data.ChannelId and the position. The level that decided the match is thrown away, so once the entries have been replaced there is no record in the list of which level was picked. The selection cannot be rebuilt from what is kept, even by a careful caller.

Take channels written as id and level: 3/1, 7/1, 7/2. Calling SetChannelLevel(7, 2) gives position 2. If the list is cleared and refilled as 7/2, 3/1, 7/1, position 2 is now 7/1, so CurrentChannel returns level 1 while CurrentChannelId still says 7. Nothing throws and nothing looks wrong. Refilled as 7/1, 3/1, 9/1, it is worse: CurrentChannel is 9/1 and CurrentChannelId is still 7, so the two properties name different channels.

The obvious workaround today is to assign CurrentChannelId again after refilling. That setter takes the first entry with the id, so for 3/1, 7/1, 7/2 it lands on position 1, which is level 1, even though the order did not change at all. A caller could instead save the level from CurrentChannel beforehand and call SetChannelLevel afterwards, but that method leaves the old position alone when nothing matches and says nothing about it, so a vanished channel still ends up as a wrong one.

This matters because the selection is used for more than display. The lobby reads ListChannelData.CurrentChannel, and the game services fill ChannelId and ChannelLevel from a channel object they are handed. A level that slips from 2 to 1 is therefore probably sent on to the server as if the player had chosen it.

I keep the level next to the id as a nullable int, _currentChannelLevel. Null means that the current id has no known level, which is the case before any selection and after CurrentChannelId is set to an id the list does not hold. I prefer that to a sentinel inside the field, because the search can then treat null as any level. The public CurrentChannelLevel property turns null into -1, in line with how the id and the position already start out.

The reload itself becomes one operation, RefreshChannels, which swaps the contents and finds the remembered channel again. I considered hiding Clear and AddRange with versions that repair the position, but List's members are not virtual, so a caller holding the object as a List would bypass them. I also considered dropping the position and searching on every read of CurrentChannel. That would change what CurrentChannel gives after an unmatched id assignment, which today is still the previous entry, and I do not want existing callers to see a difference there.

Order inside RefreshChannels is important. I copy the incoming sequence first and search the copy before touching the list. A null sequence then throws from the List constructor while the old channels and the selection are still intact. Copying also makes it safe to pass the list to itself, which would otherwise be emptied by Clear before AddRange read it. A null entry met by the search fails at the same early point.

With the first example, 3/1, 7/1, 7/2 at level 2 and fresh contents 7/2, 3/1, 7/1, the search finds position 0, the method returns true, and CurrentChannel is 7/2. With 7/1, 3/1, 9/1 the exact search fails, the position goes to -1, CurrentChannel is null and the method returns false. The id and level stay remembered in that case, so if a later reload brings 7/2 back, the selection returns with it.

Whether another level of the same id is acceptable is the caller's decision, so it is an optional argument that defaults to no. With it set, the same 7/1, 3/1, 9/1 input gives position 0, and the remembered level becomes 1. I update the level on purpose: from then on the player really is in 7/1, and a later reload should not jump back to level 2 on its own. A caller that needs to know about the switch can compare CurrentChannelLevel before and after.

One useful case falls out of the nullable level. If CurrentChannelId is assigned while the list is still empty, the setter stores the id and finds nothing. A following RefreshChannels looks for that id at any level and selects the first match. If nothing was ever selected, the id is -1, which finds nothing provided no real channel uses that id, and that is probably so.

The two existing selectors now share the same search and the same recording step instead of each having its own counter loop. Their results stay put: the setter still stores the id before scanning and still takes the first match, and SetChannelLevel still changes nothing when no entry fits. The comparison itself lives on ChannelInfor as Matches, since it concerns only that object's id and level, and having it in one place keeps selection and reload from drifting apart.

RoomList also carries a ChannelId and a ChannelLevel beside its rooms. After a reload the current channel can be null or on another level, and the rooms already loaded may then belong elsewhere. IsOfChannel answers that with the same comparison, and it returns false for null so that CurrentChannel can be passed straight in. It does not drop or reload any rooms, because that is the screen's business.

Some comments need care as well. The position is no longer only -1 until a first match, since a failed reload puts it back there, and CurrentChannel gains one more situation in which it is null. I say both where the members are described, and the header at the top of the file mentions that the list keeps its level and can be refreshed.

Tests should pin down the reordered reload, the missing level with and without the allowance, the channel that disappears and comes back, and the id assigned before any channels exist. They should also check that a null sequence leaves contents and selection alone, that passing the list to itself keeps its entries, and that ids 3, 7, 7 with value 7 still give the second entry. For rooms, a matching channel, one that differs only in level and a null channel are enough.

@@ -1,6 +1,8 @@
 /*
  * Room and channel data models. ChannelList and RoomList are List subclasses: ChannelList
- * remembers a current channel by id and position, selected either by id alone or by id and level.
+ * remembers a current channel by id, level and position, selected either by id alone or by id and
+ * level, and can take a fresh set of channels while keeping that selection. RoomList can tell
+ * whether its rooms belong to a given channel.
  * The room entries, in-room state and seat entries are plain holders, and UserInRoomCurrentData is
  * the base for per-game player entries. ReportContentInfo pairs a reported-user list with report
  * texts and gives names and ids by the same index.
@@ -17,16 +19,34 @@
     public int TotalRoom { get; set; }
     public int PlayingRoom { get; set; }
     public bool IsActive { get; set; }
+
+    /// <summary>
+    /// True when both the id and the level are equal. A null level stands for any level, so only
+    /// the id counts then.
+    /// </summary>
+    public bool Matches(int channelId, int? level)
+    {
+        if (ChannelId != channelId)
+            return false;
+
+        return level == null || ChannelLevel == level.Value;
+    }
 }
 
 public class ChannelList : List<ChannelInfor>
 {
     /// <summary>
-    /// Position of the current channel in the list, which is -1 until a match is found.
+    /// Position of the current channel in the list, which is -1 until a match is found and again
+    /// after a refresh that does not hold the channel.
     /// </summary>
     private int _currentIndexer = -1;
     private int _currentChannelId = -1;
 
+    /// <summary>
+    /// Level that goes with _currentChannelId, or null while no channel with that id was found.
+    /// </summary>
+    private int? _currentChannelLevel = null;
+
     public ChannelList()
     {
 
@@ -42,24 +62,27 @@
         set 
         {
             _currentChannelId = value;
-
-            int i = 0;
-            foreach (var data in this)
-            {
-                if (data.ChannelId == _currentChannelId)
-                {
-                    _currentIndexer = i;
-                    break;
-                }
-                i++;
-            }
+            _currentChannelLevel = null;
+
+            int index = FindChannel(this, value, null);
+            if (index >= 0)
+                SelectAt(index);
             
         }
     }
 
     /// <summary>
+    /// Level that belongs to CurrentChannelId. It is -1 before any selection, and also after
+    /// CurrentChannelId was set to an id that the list does not hold.
+    /// </summary>
+    public int CurrentChannelLevel
+    {
+        get { return _currentChannelLevel ?? -1; }
+    }
+
+    /// <summary>
     /// Reads through the stored position, so it returns null when that position is out of range,
-    /// including before any selection.
+    /// including before any selection and after a refresh that does not hold the channel.
     /// </summary>
     public ChannelInfor CurrentChannel
     {
@@ -75,17 +98,61 @@
     /// </summary>
     public void SetChannelLevel(int channelId, int level)
     {
-        int i = 0;
-        foreach (var data in this) 
-        {
-            if (data.ChannelId == channelId && data.ChannelLevel == level)
-            {
-                _currentChannelId = data.ChannelId;
-                _currentIndexer = i;
-                break;
-            }
-            i++;
-        }
+        int index = FindChannel(this, channelId, level);
+        if (index >= 0)
+            SelectAt(index);
+    }
+
+    /// <summary>
+    /// Replaces all channels and selects the remembered id and level again, wherever they are now.
+    /// With allowOtherLevel, the first channel with the same id is taken when the level is gone.
+    /// Returns false when no channel fits. CurrentChannel is null then, but the id and level stay
+    /// remembered, so a later refresh that holds the channel selects it again.
+    /// </summary>
+    public bool RefreshChannels(IEnumerable<ChannelInfor> channels, bool allowOtherLevel = false)
+    {
+        // Copy and search first, so that bad input leaves the list and the selection untouched.
+        List<ChannelInfor> fresh = new List<ChannelInfor>(channels);
+
+        int index = FindChannel(fresh, _currentChannelId, _currentChannelLevel);
+        if (index < 0 && allowOtherLevel)
+            index = FindChannel(fresh, _currentChannelId, null);
+
+        Clear();
+        AddRange(fresh);
+
+        if (index < 0)
+        {
+            _currentIndexer = -1;
+            return false;
+        }
+
+        SelectAt(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Records the id, level and position of the channel at index, which must be in range.
+    /// </summary>
+    private void SelectAt(int index)
+    {
+        _currentIndexer = index;
+        _currentChannelId = this[index].ChannelId;
+        _currentChannelLevel = this[index].ChannelLevel;
+    }
+
+    /// <summary>
+    /// Position of the first channel that matches, or -1. A null level matches any level.
+    /// </summary>
+    private static int FindChannel(List<ChannelInfor> channels, int channelId, int? level)
+    {
+        for (int i = 0; i < channels.Count; i++)
+        {
+            if (channels[i].Matches(channelId, level))
+                return i;
+        }
+
+        return -1;
     }
 }
 
@@ -136,6 +203,15 @@
     /// </summary>
     public int ChannelId;
     public int ChannelLevel;
+
+    /// <summary>
+    /// Tells whether these rooms belong to the given channel, by id and level. A null channel, as
+    /// ChannelList.CurrentChannel gives when nothing is selected, never matches.
+    /// </summary>
+    public bool IsOfChannel(ChannelInfor channel)
+    {
+        return channel != null && channel.Matches(ChannelId, ChannelLevel);
+    }
 }
 
 public class ItemRoomInfoV2
